Code that sends an image home with FlyHome has no way to learn when the flight is over. It can't chain the next step, such as updating a counter or playing a sound, to the moment the piece lands, so it has to guess with its own timers. Callers should be able to pass an optional action that runs exactly once when the flight ends. It should say whether the piece reached the target or gave up at the time limit. Existing two-argument calls must keep working. A target at the world origin must also end its flight normally.

Right now FlyHome detaches the object and stores the target in flyWhere and the image in img. It works out a launch velocity, sets falling, and starts a five-second scale shake with no completion handler. From then on, Update moves the object every frame. Once flyWhere is non-zero it counts currentFly upward. When the object is within 2 units of the target, or when 3 seconds have passed, it starts a 0.1 second fade on the SpriteRenderer that destroys the object when it finishes. It also fades img to 0.7 alpha over one second. Nothing else hears about any of this. A caller such as ArtContainer, which calls ir.FlyHome(toWhere, img), gets nothing back and has no event to wait on.

The feature I want is an optional callback on FlyHome. When I look at where such a callback would be invoked, two flaws in the current Update stand in the way.

The first flaw is that the arrival branch is not one-shot. After the condition first becomes true, the object is still alive and still falling for the 0.1 seconds of the fade. So every following frame until Destroy runs passes the same check again. It starts another SpriteRenderer fade and another img.DOFade each time. Visually that mostly collapses to the same end state, because the alpha targets don't change. But a callback placed there would fire once per frame during that window, which is exactly what a caller does not want. The arrival work therefore needs a flag that is set the first time and checked in the condition. I'll call it arrived.

The second flaw is that the code uses flyWhere != Vector2.zero as its "am I flying home" marker. If a caller passes a target at the world origin, flyWhere stays zero and the arrival check never runs. The object then falls forever, because the only destroy on this path is the one in the arrival branch, and the shake tween from FlyHome has no OnComplete. The image is never faded up either. With a callback in play, this turns into a promise that is silently broken for one particular target. I'll replace the sentinel with an explicit flyingHome bool that FlyHome sets. The existing comment says flyWhere "stays zero" on the RemoveImage path; that comment becomes wrong and has to be rewritten to describe the new flag. RemoveImage never sets flyingHome, so it keeps relying on its own shake OnComplete to destroy the object, as before.

For the callback type I'll use System.Action<bool>, where the bool says whether the object actually got within 2 units or hit the 3 second limit. A caller that counts pieces "delivered" probably cares about that difference, and the condition already computes it for free. I'm writing the type fully qualified on purpose rather than adding a using System directive. The file calls Random.Range, and with both namespaces imported Random becomes ambiguous between UnityEngine.Random and System.Random, which would break RemoveImage.

The parameter goes on the end of FlyHome with a default of null. That keeps ArtContainer's two-argument call compiling and behaving the same. I prefer this to a separate overload or a public event on the component. An event would let listeners outlive a single flight and would need unsubscribing, and there is only ever one flight per object here. Adding a parameter is the smallest change that matches how the method is already used.

The arrival work moves into a private Arrive(bool reached) method, which Update calls once the condition holds. It sets arrived first, then starts the same two fades as today. Only after that does it hand over to the callback. I put the callback last so that an exception thrown from caller code cannot stop the object from fading and destroying itself. I also clear onArrived before invoking it, so even a re-entrant path cannot run the callback twice. The callback runs at the moment the flight ends, not when the object is destroyed. That way the caller can start its own effects in step with the image's one-second fade-up, rather than 0.1 seconds late.

In Update, the condition becomes flyingHome && !arrived. The distance test is pulled into a local reached, and the body calls Arrive(reached) when reached is true or currentFly is at least 3. The physics lines above it stay untouched. Since arrived only stops the arrival check, the object keeps translating during its final 0.1 second fade, just as it does today.

Two examples. Suppose the target is at (4, 6, 0) and the object gets within 2 units after 1.2 seconds. Today the fade block runs on that frame and again on each of the next few frames until the 0.1 second fade destroys the object; several SpriteRenderer fades and several img.DOFade calls stack up. With the new code, Arrive runs once on that frame and the callback receives true. The later frames skip the block because arrived is set. Now suppose the target is (0, 0, 0). Today flyWhere compares equal to Vector2.zero, so the check is skipped forever, the object is never destroyed, and img never fades up. With the new code, flyingHome is true, so after at most 3 seconds Arrive runs with reached false (or earlier with true if the object passes within 2 units of the origin). The object then fades out and is destroyed like any other.

Edge cases. If the caller passes null, Arrive skips the invocation and behaves exactly like today's single-frame arrival. The callback is never invoked on the RemoveImage path, because that path never enters the flying-home branch. If the image passed in is null, img.DOFade will throw as it does today. I'm not changing that, but because the callback comes after the fades, that failure is not made worse by the callback. The unused flyTime field stays as it is; the 3 second limit and the 2 unit radius keep their current values. This change is about notification, not retuning the flight.

The class summary and a short doc comment on FlyHome should describe the new optional argument. Both should state when it fires and what the bool means, so callers don't have to read Update to find out.

A play-mode test should pin down three things. First, a callback passed to FlyHome fires exactly once, even though several frames pass between arrival and destruction. Second, a target at the origin still produces a callback with false after about 3 seconds, followed by destruction. Third, a target within easy reach reports true. A test that calls FlyHome with two arguments should confirm that nothing is invoked and that the object still fades out and is destroyed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Detaches an image and animates it. RemoveImage tosses it up and lets it fall while shaking;
-/// FlyHome launches it toward a point and fades it out there.
+/// FlyHome launches it toward a point and fades it out there, optionally telling the caller
+/// once, when the flight ends, whether the target was actually reached.
 /// </summary>
 public class ImageRemover : MonoBehaviour
 {
@@ -19,6 +20,13 @@
 
     private Vector2 flyWhere = Vector2.zero;
     private float flyTime = 5;
+
+    // Set by FlyHome; an explicit flag so a target at the origin still counts as a flight.
+    private bool flyingHome = false;
+    // Set the first time the flight ends so the arrival work and callback run only once.
+    private bool arrived = false;
+    // Optional caller hook for FlyHome; receives true if the target was reached, false on timeout.
+    private System.Action<bool> onArrived;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,19 +41,17 @@
             velocity += Vector2.down * g * Time.deltaTime;
             transform.Translate(velocity*Time.deltaTime);
             transform.Rotate(angularVelocity * Time.deltaTime);
-            // flyWhere is only set by FlyHome. On the RemoveImage path it stays zero, and the
+            // flyingHome is only set by FlyHome. On the RemoveImage path it stays false, and the
             // shake tween's OnComplete destroys the object instead.
-            if (flyWhere!= Vector2.zero)
+            if (flyingHome && !arrived)
             {
                 currentFly += Time.deltaTime;
                 // Ends the flight when it is within 2 units of the target or after 3 seconds,
                 // whichever comes first.
-                if (Vector2.Distance(flyWhere, transform.position) <= 2 || currentFly >= 3)
+                bool reached = Vector2.Distance(flyWhere, transform.position) <= 2;
+                if (reached || currentFly >= 3)
                 {
-                    GetComponent<SpriteRenderer>().DOFade(0, 0.1f).
-                        OnComplete(() => Destroy(gameObject));
-                    // img is assigned in FlyHome, the same call that sets flyWhere.
-                    img.DOFade(0.7f, 1);
+                    Arrive(reached);
                 }
             }
         }
@@ -63,10 +69,17 @@
     }
 
 
-    public void FlyHome(Vector3 where, Image img)
+    /// <summary>
+    /// Launches this object toward where and fades img up when the flight ends.
+    /// </summary>
+    /// <param name="onArrived">Optional; called once when the flight ends, with true if the
+    /// object got within 2 units of where, or false if the 3 second limit ran out first.</param>
+    public void FlyHome(Vector3 where, Image img, System.Action<bool> onArrived = null)
     {
         this.img = img;
         this.flyWhere = where;
+        this.onArrived = onArrived;
+        flyingHome = true;
         transform.parent = null;
 
         falling = true;
@@ -104,4 +117,23 @@
 
         transform.DOShakeScale(5, 1, 10, 90, true);
     }
+
+    // Ends a FlyHome flight. The object keeps updating while the fade plays, so arrived
+    // stops Update from calling this again on the following frames.
+    private void Arrive(bool reached)
+    {
+        arrived = true;
+        GetComponent<SpriteRenderer>().DOFade(0, 0.1f).
+            OnComplete(() => Destroy(gameObject));
+        // img is assigned in FlyHome, the same call that sets flyingHome.
+        img.DOFade(0.7f, 1);
+
+        // Invoked last so a failing callback cannot keep this object from fading out.
+        System.Action<bool> callback = onArrived;
+        onArrived = null;
+        if (callback != null)
+        {
+            callback(reached);
+        }
+    }
 }
